Working out each member's share of the union reputation pool is hard to follow in the getMembers reply handling. The rule for members who have been away, the percentage for each place and the draining of the pool are all written inline in one long pass. Day limits are repeated as bare numbers, and the pool is changed inside a condition and then corrected afterwards. Please make each of these rules readable and changeable on its own. Every member must still end up with exactly the share they get today, and nothing should change for callers.

The getMembers handling in getData does two jobs at once: it copies fields from the reply and it applies the rules that turn reputation points into shares of the pool. The copying is plain enough. The rules are the awkward part, because each one is spread over assignments to APc, early exits and scratch variables. To answer "what does a member who has been away ten days get?" I have to follow the control flow of the loop body instead of reading one rule.

The away rule shows this first. When the pool is 0 the code sets APc to 0 and continues. Otherwise it sets APc to the full points, then may overwrite it with 0 and continue again, or overwrite it with a reduced value. Both continue statements sit at the tail of the loop body, so they skip nothing except the rest of this same calculation. They are there only because the rule has no place of its own from which it could return a result.

The same rule also measures time in two units. The limits are compared in seconds, as 14 * 86400 and 7 * 86400, while the reduction uses awaySeconds / 86400, which is whole days. The 14 in the comparison and the 14 in the formula have to agree, and nothing ties them together. If somebody moved the limit to 21 days and missed the formula, points would go negative for members between the two values.

I want that rule in a small private method, GetActivePoints, which takes the points, the status value and the server time and returns what still counts. It can work in whole days throughout, because with integer division awaySeconds >= 14 * 86400 holds exactly when awaySeconds / 86400 >= 14, and the same is true for 7. A member whose timestamp lies slightly ahead of the server clock yields zero or a negative number of days and keeps full points, as now. I keep the cast to int on the difference and the Math.Round call, so neither the narrowing nor the rounding moves. The limits become named constants, and the comparison and the formula then share one value.

Take 800 points and ten days away. Today awaySeconds is 864000, which is below 1209600 and above 604800, so APc becomes 800 * 4 * 0.125, or 400. In the new form awayDays is 10, which is below EXPIRE_DAYS and not below DECAY_DAYS, and the same product gives 400. In first place that member then earns 40 percent, 160, both before and after, provided the pool can cover it.

The empty pool check stays with the caller as a condition on the assignment. It is a fact about the union and not about how long one member has been away, so passing the pool into the new method would blur the very rule I am trying to isolate. A status of 1 or less still returns the points untouched, since such a value is not treated as a timestamp.

The place percentages are the second rule. At present a double named value is seeded from APc and multiplied in one of four branches, then floored. The four branches differ only in the factor, so GetShareRate returns just that factor and the loop does a single multiplication and a single floor. I considered an array indexed by index / 10 with a cap, which would be shorter, but it hides the boundaries at 10, 20 and 30 behind arithmetic. Plain comparisons can be checked against the comment at a glance, and they let the bands have different widths later.

The third awkward spot is the draining of the pool. The condition assigns reputePool - count back to reputePool and tests whether the result is negative; if it is, the branch adds count back to recover what was left. Asking count > reputePool before touching the pool says the same thing directly. The short branch can then hand out reputePool as it stands and set it to 0, and the normal path stores count and subtracts it afterwards. The two forms could part only if the subtraction wrapped around at the edge of the int range, which a reputation pool should never come near.

With a pool of 250 and two active members holding 500 and 400 points, the first takes 200 and leaves 50. The second is due 160. Today the pool goes to -110, the test succeeds, and -110 + 160 gives 50. In the new form 160 > 50 is true and the member simply receives 50. If the pool had been exactly 200, the first member would take all of it through the normal path in both forms, because 0 is not negative and 200 is not greater than 200.

It is tempting to go further and write the share as the smaller of count and reputePool, dropping the inner loop that zeroes everyone after the cut-off. For ordinary data that would give the same shares. It would differ if the server ever sent negative points, though, because the inner loop sets such a member to 0 once the pool has run out, while taking the minimum would leave a negative share. The request is for identical shares, so I keep the loop and the break. The break also leaves index where it is, and the leftover handling after the loop depends on how many members were processed.

Both new methods are private and static, since they need nothing from the instance, and getData keeps its signature and result. The tests I know of for this event call the setData variants and check only the boolean from getData, so they have nothing to adapt to. They also give no protection to the shares themselves, and that deserves attention.

A useful test would feed a getMembers reply and assert APc at the edges. For 800 points with a large enough pool, the active points ahead of the percentage should be 800 one second short of seven days, 700 at exactly seven days, 100 one second short of fourteen days, and 0 at fourteen days. Separate cases should cover the tenth and eleventh places, a pool that runs out exactly, a pool that runs out partway through a member, and an empty pool. The leftover goes to the last member processed when there are at least two, so expected values for large pools have to include it.

@@ -10,6 +10,11 @@
 public class EvtUnionOpEvent: WWWMessage
 {
 	private string api_name = "union.unionOp";
+	
+	// Whole days away from which a member's points shrink, and from which they are gone.
+	private const int DECAY_DAYS = 7;
+	private const int EXPIRE_DAYS = 14;
+	private const int SECONDS_PER_DAY = 86400;
 	
 	public UnionActType		ActType;
 	public string			GuildId;
@@ -104,24 +109,7 @@
 					detail.guildMemberDetail.Add (data);
 					
 					// With an empty pool every member gets 0 and the decay is skipped.
-					if (reputePool == 0) {
-						data.APc = 0;
-						continue;
-					}
-					data.APc = data.ReputationPoint;
-					// A status above 1 is read as a timestamp, and away time is measured against
-					// the server clock. From 7 days away the points shrink by an eighth per day,
-					// and from 14 days they drop to 0. For 800 points and 10 days away: 800 × (14
-					// − 10) × 0.125 = 400.
-					if (left > 1) {
-						int awaySeconds = (int)(time - left);
-						if (awaySeconds >= 14 * 86400) {
-							data.APc = 0;
-							continue;
-						} else if (awaySeconds >= 7 * 86400) {
-							data.APc = (int)Math.Round (data.APc * (14 - awaySeconds / 86400) * 0.125);
-						}
-					}
+					data.APc = reputePool == 0 ? 0 : GetActivePoints (data.ReputationPoint, left, time);
 				}
 				// Orders members by adjusted points, highest first.
 				detailMemberList.Sort (
@@ -134,34 +122,21 @@
 					if (u.APc == 0) {
 						break;
 					}
-					double value = u.APc;
-					// Places 1–10 earn 40% of their points, 11–20 earn 20%, 21–30 earn 10% and the
-					// rest 5%, floored; 500 points in first place give 200.
-					if (index < 10) {
-						value *= 0.4;
-					} else if (index < 20) {
-						value *= 0.2;
-					} else if (index < 30) {
-						value *= 0.1;
-					} else {
-						value *= 0.05;
-					}
-					int count = (int)Math.Floor (value);
+					// Shares are floored; 500 points in first place give 200.
+					int count = (int)Math.Floor (u.APc * GetShareRate (index));
 					
 					// If a share would take the pool below zero, that member gets what is left and
 					// everyone after gets 0.
-					if (((reputePool = reputePool - count))
-					< 0) {
-						
-						u.APc = reputePool + count;
+					if (count > reputePool) {
+						u.APc = reputePool;
 						reputePool = 0;
 						for (int j = index + 1; j < membersCount; j++) {
 							detailMemberList [j].APc = 0;
 						}
 						break;
-					} else {
-						u.APc = count;
 					}
+					u.APc = count;
+					reputePool -= count;
 				}
 				// A leftover pool goes to the last member processed, but only when at least two
 				// were processed.
@@ -176,6 +151,41 @@
 		return true;
 	}
 	
+	// Returns the reputation points that still count for a member. A status above 1 is read as a
+	// timestamp, and away time is measured against the server clock in whole days. From 7 days
+	// away the points shrink by an eighth per day, and from 14 days they drop to 0. For 800 points
+	// and 10 days away: 800 × (14 − 10) × 0.125 = 400.
+	private static int GetActivePoints (int points, long left, long time)
+	{
+		if (left <= 1) {
+			return points;
+		}
+		int awayDays = (int)(time - left) / SECONDS_PER_DAY;
+		if (awayDays >= EXPIRE_DAYS) {
+			return 0;
+		}
+		if (awayDays < DECAY_DAYS) {
+			return points;
+		}
+		return (int)Math.Round (points * (EXPIRE_DAYS - awayDays) * 0.125);
+	}
+	
+	// Places 1–10 earn 40% of their points, 11–20 earn 20%, 21–30 earn 10% and the rest 5%.
+	// The index is the place counted from 0.
+	private static double GetShareRate (int index)
+	{
+		if (index < 10) {
+			return 0.4;
+		}
+		if (index < 20) {
+			return 0.2;
+		}
+		if (index < 30) {
+			return 0.1;
+		}
+		return 0.05;
+	}
+	
 	public Hashtable GetReveivedData ()
 	{
 		return RecvData;
